Exporting redirect conditions offers the save dialog even when every pattern branch is empty, and it fails after a file is chosen if a branch has no digit-pattern condition. Empty branches should be skipped, and the existing "no items" warning should appear when no patterns exist.

The export decides whether there is anything to save by asking only if some child of the element is an ActivityBranchPatterns. That says a branch exists, not that it holds patterns. Once the user confirms a file name, the loop applies the same type test and then reads Patterns through an `as ConditionDigitPattern` cast with no check on the result. A branch whose Condition is null or of another type therefore throws a NullReferenceException at that point, after the user has already picked a file.

Both decisions need to rest on the same question: does this child have a digit-pattern condition with at least one pattern? I put that question into one local predicate, hasPatterns, and use it for the check before the dialog and for the test inside the loop. Guarding only the loop would stop the exception, but the user would still be asked for a file name when there is nothing to write. Guarding only the first check would still fail on an element that mixes filled and unfilled branches. The existing NoItemsToExport message already fits the empty case, so no new text is needed.

Take an element with the no-match branch and one pattern branch whose Patterns is an empty array. Today the Any() test is true and the save dialog opens; with the predicate it is false and the warning appears. Now take two pattern branches, one with the pattern "123" and one with a null Condition. Today the loop throws when it reaches the second branch; with the predicate the first branch is exported and the second is skipped. Branches that do hold patterns are still visited in child order.

Tests should pin down those two elements, plus one with only the no-match branch, which must keep showing the warning. The comments on the check, the loop and the warning all describe the type test, so they have to change as well.

@@ -234,20 +234,28 @@
             fileDlg.Title = Properties.Resource.Text_ExportRedirectConditions;
             ActivityDecisionRedirect parent = Activity as ActivityDecisionRedirect;
 
-            // Only pattern branches count, so an element with just the no-match branch seeded at
-            // creation shows the warning instead of the save dialog.
-            if (parent.Activities.OfType<ActivityBranchPatterns>().Any())
+            // Only pattern branches that hold at least one pattern count, so an element with just
+            // the no-match branch seeded at creation, or with only empty pattern branches, shows
+            // the warning instead of the save dialog.
+            Func<Activity, bool> hasPatterns = child =>
+            {
+               ActivityBranchPatterns branch = child as ActivityBranchPatterns;
+               ConditionDigitPattern condition = branch == null ? null : branch.Condition as ConditionDigitPattern;
+               return condition != null && condition.Patterns != null && condition.Patterns.Length > 0;
+            };
+
+            if (parent.Activities.Any(hasPatterns))
             {
                DialogResult ret = fileDlg.ShowDialog();
                if (ret == DialogResult.OK)
                {
-                  // Each pattern branch is exported in child order by its own ExportPatterns call
+                  // Each branch that holds patterns is exported in child order by its own ExportPatterns call
                   // with the same chosen file name, while other children such as the no-match
-                  // branch are skipped; for example, two pattern branches lead to two calls on one
+                  // branch are skipped; for example, two such branches lead to two calls on one
                   // file.
                   foreach (Activity activity in parent.Activities)
                   {
-                     if (activity is ActivityBranchPatterns)
+                     if (hasPatterns(activity))
                      {
                         // The branch's pattern array is copied into a new list for the helper.
                         string[] patterns = ((activity as ActivityBranchPatterns).Condition as ConditionDigitPattern).Patterns;
@@ -263,7 +271,7 @@
             }
             else
             {
-               // Reached when no child is a pattern branch; the file dialog is then never shown.
+               // Reached when no pattern branch holds a pattern; the file dialog is then never shown.
                MessageBox.Show(Properties.Resource.NoItemsToExport_Description, Properties.Resource.NoItemsToExport_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
          }
